The aiming-cone drawing in the debug view crams everything into one method: it lazily creates the line, works out a perpendicular basis, builds the rim and spoke geometry, and pushes the points to the renderer. The spoke count of four is also written out by hand in several unrelated spots: the point-count constant, the loop bound, the "last spoke" test and the rim spacing. Changing one without the others silently breaks the polyline. I want the cone geometry pulled out of the rendering step, with the spoke count stated once. The drawn cone must stay exactly the same.

Today ShowCone does four jobs in one body. It creates the LineRenderer on first use. It derives a side and up vector from the axis, with a fallback to Vector3.right when the axis is nearly vertical. It fills the shared _conePoints buffer with the apex, a closed rim of RimSegments + 1 points and four apex-to-end pairs. Finally it calls SetPositions and enables the renderer. The geometry is the part that carries real logic, and it is tangled up with the renderer bookkeeping around it.

The sharper problem is that the number of spokes exists only as scattered literals. ConePoints is 1 + (RimSegments + 1) + 4 * 2. The spoke loop runs s < 4. The choice between a rim end and the center hinges on s < 3. The rim index is (s + 1) * RimSegments / 4. These four numbers only agree by convention. Suppose someone wants two or six spokes and updates the loop but not ConePoints. The buffer then has the wrong length for the n++ writes, which either run past the end or leave stale points for the renderer. Nothing in the code ties the literals together.

I will introduce a single Spokes constant of 4 and express every spoke-related number through it. ConePoints becomes 1 + (RimSegments + 1) + Spokes * 2. The spoke loop runs s from 1 to Spokes inclusive, so its end is Rim(s * RimSegments / Spokes) while s < Spokes and center on the last pass. Counting from 1 removes the awkward (s + 1) and the separate 3. The index arithmetic is the same as before: s = 1, 2, 3 gives rim indices 6, 12 and 18, and s = 4 gives the center. Both the existing inline comment naming those indices and the ConePoints doc comment's total of 34 stay correct, so I only reword the doc comment to speak of one pair per spoke.

For the separation, I move the point-building into a private FillCone. It takes the buffer, apex, axis, angle and range and writes the same sequence ShowCone writes now. The perpendicular-basis computation moves into a small Perpendiculars helper that returns side and up through out parameters, together with its vertical-axis comment unchanged. ShowCone keeps the lazy creation, the ??= allocation, the FillCone call, SetPositions and enabled = true, so the order of effects on the renderer is the same. I pass the buffer in rather than having FillCone touch _conePoints itself. That keeps the geometry independent of the shared static buffer, and the header comment's promise that both hands share one buffer refilled before every SetPositions stays true.

I considered keeping everything inline and only adding the constant. The method would still mix creation, basis, geometry and rendering, though, and the basis fallback reads better as a named step. I also considered returning a fresh array from the geometry function. That would allocate an Il2CppStructArray per frame per hand, which the shared buffer exists to avoid, so filling a caller-supplied buffer is the right shape. The Rim local function stays a closure inside FillCone, capturing center, side, up and radius exactly as it captures them today.

As a worked example, take apex at the origin, axis (0, 0, 1), angle 45 and range 2. The side vector is Cross((0,0,1), up) = (-1, 0, 0), and up is Cross(side, axis) = (0, 1, 0). The center is (0, 0, 2) and the radius is 2 · tan 45° = 2. The buffer holds the apex at 0 and the rim at 1 through 25. The spokes follow: apex then roughly (0, 2, 2) at 26–27, apex then roughly (2, 0, 2) at 28–29, apex then roughly (0, -2, 2) at 30–31, and apex then (0, 0, 2) at 32–33. The current loop and the new loop both produce exactly this sequence, since s = 0..3 with (s + 1) maps to the same indices as s = 1..4. For a vertical axis (0, 1, 0), the cross with up is zero, so the fallback gives side = (0, 0, -1) in both versions.

Edge cases stay where they are. The null check on the created line still guards the early return before any buffer work. FillCone only runs after _conePoints is assigned, so the nullable field reaches it as non-null. Spoke indices are integer divisions as before. If Spokes ever stops dividing RimSegments, the rim spokes simply round down rather than overflowing, because n is still bounded by ConePoints, which now derives from the same constant.

Nothing outside the file changes. CreateLine keeps its signature and its use for flight paths. ShowCone and HideCone keep theirs, so the hand code that calls them every frame is unaffected. The new members are private.

A test should pin down the filled buffer for a fixed input like the one above: 34 entries, apex at indices 0, 26, 28, 30 and 32, rim point 6 at index 27, and the center at index 33. It should also check that the near-vertical axis still yields a normalized side. That catches any drift in the spoke arithmetic or the basis fallback.

@@ -17,10 +17,15 @@
 
     private const int RimSegments = 24;
     /// <summary>
-    /// One apex, 25 rim points with the first repeated to close the ring, and 4 apex-and-end pairs,
-    /// giving 34.
+    /// Lines drawn out of the apex. All but the last end on the rim, spaced RimSegments / Spokes
+    /// rim points apart; the last runs along the axis to the rim center.
     /// </summary>
-    private const int ConePoints = 1 + (RimSegments + 1) + 4 * 2; // apex + closed rim + 4 spokes
+    private const int Spokes = 4;
+    /// <summary>
+    /// One apex, 25 rim points with the first repeated to close the ring, and one apex-and-end pair
+    /// per spoke, giving 34.
+    /// </summary>
+    private const int ConePoints = 1 + (RimSegments + 1) + Spokes * 2; // apex + closed rim + spokes
     private const float Width = 0.015f;
 
     private static Il2CppStructArray<Vector3>? _conePoints;
@@ -43,13 +48,16 @@
         if (cone == null) return;
 
         _conePoints ??= new Il2CppStructArray<Vector3>(ConePoints);
+        FillCone(_conePoints, apex, axis, angle, range);
 
-        var side = Vector3.Cross(axis, Vector3.up);
-        // When the axis is nearly vertical, its cross product with up is near zero, so the right
-        // vector gives a usable perpendicular instead.
-        if (side.sqrMagnitude < 0.0001f) side = Vector3.Cross(axis, Vector3.right);
-        side.Normalize();
-        var up = Vector3.Cross(side, axis);
+        cone.SetPositions(_conePoints);
+        cone.enabled = true;
+    }
+
+    /// <summary>Writes the cone polyline into <paramref name="points"/>: apex, closed rim, then the spokes.</summary>
+    private static void FillCone(Il2CppStructArray<Vector3> points, Vector3 apex, Vector3 axis, float angle, float range)
+    {
+        Perpendiculars(axis, out var side, out var up);
 
         var center = apex + axis * range;
         // The angle is a half-angle in degrees, so a range of 2 at 45 degrees gives a radius of 2.
@@ -62,18 +70,15 @@
         }
 
         var n = 0;
-        _conePoints[n++] = apex;
-        for (var i = 0; i <= RimSegments; i++) _conePoints[n++] = Rim(i);
-        for (var s = 0; s < 4; s++)
+        points[n++] = apex;
+        for (var i = 0; i <= RimSegments; i++) points[n++] = Rim(i);
+        for (var s = 1; s <= Spokes; s++)
         {
-            _conePoints[n++] = apex;
+            points[n++] = apex;
             // The spokes end at rim points 6, 12 and 18 and at the center. The jump from the
             // closed rim back to the apex draws a fourth edge through point 0.
-            _conePoints[n++] = s < 3 ? Rim((s + 1) * RimSegments / 4) : center;
+            points[n++] = s < Spokes ? Rim(s * RimSegments / Spokes) : center;
         }
-
-        cone.SetPositions(_conePoints);
-        cone.enabled = true;
     }
 
     public static void HideCone(int index)
@@ -81,4 +86,15 @@
         var cone = Cones[index];
         if (cone != null) cone.enabled = false;
     }
+
+    /// <summary>Two vectors perpendicular to <paramref name="axis"/> and to each other; side is unit length.</summary>
+    private static void Perpendiculars(Vector3 axis, out Vector3 side, out Vector3 up)
+    {
+        side = Vector3.Cross(axis, Vector3.up);
+        // When the axis is nearly vertical, its cross product with up is near zero, so the right
+        // vector gives a usable perpendicular instead.
+        if (side.sqrMagnitude < 0.0001f) side = Vector3.Cross(axis, Vector3.right);
+        side.Normalize();
+        up = Vector3.Cross(side, axis);
+    }
 }
